The record stores an XF count and a 32-bit checksum, but both are only carried through. Once XF records are added, removed or altered, the record is still written with the old checksum, so it no longer describes the table beside it.

Callers should be able to hand over the raw bytes of the XF records and get the matching count and checksum (high bit first, generator 0xAF, starting from zero). They can use these to check a loaded record, or to refresh both fields together. Without such a request, a record must be written exactly as stored.

The checksum in this record is passive today. Render writes Reserved, XfCount and then Checksum, and the comment above that last write says plainly that the value goes out as stored and that nothing in the class recomputes it. That is right for a file that is read and saved untouched. It is wrong as soon as somebody changes the XF records the checksum is meant to vouch for, because the record then carries a fingerprint of a table that no longer exists.

The cause is not a faulty calculation but a missing one. The class has a place to keep the number and no way to obtain it. Code that edits the XF table has to know the algorithm itself, or leave the stale value alone. The count has the same problem: it is a separate public field, and nothing ties it to the checksum, so one can be updated while the other is forgotten.

The comment says the checksum is not recomputed from the other fields, and it could not usefully be. The type and size, the header, the reserved field and the count say nothing about the content of the XF records. The input has to come from outside, as bytes, in the order in which the records stand in the file. So I want an operation that accepts a sequence of byte arrays, one per record, and works out the count and the checksum in a single pass.

The tempting alternative is to recompute inside Render. I reject it for two reasons. Render receives only a RecordStreamWriter, so it has no XF records to work from. It would also alter the output of every record that is merely passed through, and a stored checksum that disagrees with its table may be meaningful to whoever reads the file next. Refreshing therefore stays an explicit request, and Render keeps writing whatever Checksum holds.

I split the work into two public entry points because there are two needs. ComputeChecksum is static, returns the checksum and hands back the number of records, so loading code can compare the results with what was stored without touching any instance. UpdateFromXfRecords uses it and then replaces XfCount and Checksum together. Sharing the one loop means that checking and refreshing cannot drift apart.

The field types need some care. Checksum is a UInt32Field and XfCount is a BitField, and the only construction I can rely on here is from a RecordReader. I don't want to guess at a constructor that takes a number, and building a reader over four temporary bytes just to wrap a value would be roundabout. So UpdateFromXfRecords takes two conversions from its caller, one from int to BitField and one from uint to UInt32Field. The signature is slightly longer, but it assumes nothing about those types.

For the algorithm I use the usual table form of a left-shifting 32-bit checksum. Each table entry starts with the index in the top byte and is shifted eight times, with 0xAF mixed in whenever the bit falling off the top is set. Each input byte is then combined with the top byte of the running value to choose an entry. The table has 256 entries and is built once per process. The generator and the zero start are my understanding of the format, so they should be confirmed against its documentation and a real file before anyone relies on the result.

A small case shows the difference. Suppose a record is loaded with a count of 1 and a checksum of 0xAF, which is what a table holding the single byte 0x01 produces: the running value is zero, entry 1 is chosen, and entry 1 is 0xAF. Now a second XF record holding the byte 0x02 is added. Today Render writes the old count and 0xAF unless the caller replaces both by hand. With the refresh, the running value 0xAF moves up to 0xAF00, entry 2 is 0x15E, and the two combine to 0xAE5E, so the record carries a count of 2 and 0xAE5E.

Order matters, as it should. The same two records the other way round begin with 0x15E, which moves up to 0x15E00 and combines with 0xAF to give 0x15EAF. Record boundaries, on the other hand, do not affect the checksum: one record holding 0x01 and 0x02 also gives 0xAE5E, but with a count of 1. That is a good reason to return the count alongside the checksum rather than leave callers to compare the checksum alone.

Starting from zero has one more consequence. Leading zero bytes leave the running value at zero, so an empty table and a table with one record made only of zeros both give a checksum of 0. The count tells them apart, 0 against 1. I see no reason to refuse an empty sequence, since it has a well-defined answer.

A failure halfway must not leave the two fields disagreeing, because that is the very state I am trying to prevent. UpdateFromXfRecords therefore computes both numbers and runs both conversions before it assigns anything. If the sequence throws while it is being enumerated, or a conversion rejects its number, the exception reaches the caller and XfCount and Checksum keep their previous values. The sequence is also enumerated only once, so a lazily produced one is safe to pass.

Nothing else in the record has to move. The layout has no variable-length part, so a different count or checksum does not change how much is written. The comment in Render does need rewording, since the claim that nothing in the class recomputes the value stops being true. The notes on reading and on the descriptors should also say that loading does not verify anything, and that setting cxfs or crc by descriptor touches that one field only.

Existing callers are unaffected. RecordFactory creates the record with the parameterless constructor and goes on doing so. The new static table is private and carries no FieldId attribute, so code that discovers record fields through that attribute will probably ignore it. What exactly belongs in each byte array, in particular whether the record's own type and size bytes are included, is for the caller to settle and still has to be checked against the format, so I describe the input simply as the bytes the checksum covers.

Tests should pin down the worked values: 0xAF for a single 0x01, 0xAE5E for 0x01 followed by 0x02 whether split or joined, 0x15EAF for the reverse order, and zero for an empty sequence, each with its count. One test should make the second conversion throw and assert that both fields still hold their earlier objects. Another should render a record that was never refreshed and confirm that its stored checksum comes out untouched, even when that checksum is wrong.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a fixed-layout record: record type and size, an FrtHeader2, a reserved
  * BitField, an XF count and a 32-bit checksum, with no variable-length part. ReadBody, Render and
- * the descriptor table list the six fields in the same order.
+ * the descriptor table list the six fields in the same order. The count and the checksum describe
+ * the XF records; both can be computed, or refreshed together, from the bytes of those records.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Xml.Serialization;
@@ -20,6 +23,11 @@
 	[FieldId(5uL)]
 	public UInt32Field Checksum;
 
+	// Generator of the checksum over the XF records: high bit first, starting from zero.
+	private const uint ChecksumGenerator = 0xAF;
+
+	private static readonly uint[] ChecksumTable = BuildChecksumTable();
+
 	public XfExtRecord(RecordReader reader) : base(reader)
 	{
 	}
@@ -30,7 +38,8 @@
 
 	/// <summary>
 	/// Registers six descriptors indexed 0-5, each binding a field's name string, its type and its
-	/// getter/setter pair. The names cxfs and crc differ from the C# field names.
+	/// getter/setter pair. The names cxfs and crc differ from the C# field names. Setting either of
+	/// them through its descriptor changes that field alone; UpdateFromXfRecords changes both.
 	/// </summary>
 	public override void InitializeDefaults()
 	{
@@ -44,6 +53,10 @@
 		SetAnnotations(descriptors);
 	}
 
+	/// <summary>
+	/// Takes the count and the checksum as they are stored, without verifying them. Compare them
+	/// with the results of ComputeChecksum to find out whether they fit the XF records.
+	/// </summary>
 	public override void ReadBody(RecordReader reader)
 	{
 		RecordType = new BitField(reader);
@@ -61,9 +74,40 @@
 		FrtHeader.Render(writer);
 		writer.Write(Reserved);
 		writer.Write(XfCount);
-		// Checksum is written exactly as stored. Nothing in this class recomputes it from the
-		// other fields, so edits to them leave it unchanged.
+		// Checksum is written exactly as stored. Rendering never recomputes it; after a change to
+		// the XF records, call UpdateFromXfRecords first.
 		writer.Write(Checksum);
+	}
+
+	/// <summary>
+	/// Computes the checksum over the given XF records and counts them in the same pass. Each item
+	/// holds the bytes of one record that the checksum covers, and the items are in file order.
+	/// </summary>
+	public static uint ComputeChecksum(IEnumerable<byte[]> xfRecords, out int count)
+	{
+		uint checksum = 0;
+		count = 0;
+		foreach (byte[] xfRecord in xfRecords)
+		{
+			checksum = AppendToChecksum(checksum, xfRecord);
+			count++;
+		}
+		return checksum;
+	}
+
+	/// <summary>
+	/// Replaces XfCount and Checksum with the values that belong to the given XF records. The caller
+	/// supplies the conversions to the field types. Nothing is assigned until both new values exist,
+	/// so an exception leaves the two fields as they were.
+	/// </summary>
+	public void UpdateFromXfRecords(IEnumerable<byte[]> xfRecords, Func<int, BitField> toCount, Func<uint, UInt32Field> toChecksum)
+	{
+		int count;
+		uint checksum = ComputeChecksum(xfRecords, out count);
+		BitField newCount = toCount(count);
+		UInt32Field newChecksum = toChecksum(checksum);
+		XfCount = newCount;
+		Checksum = newChecksum;
 	}
 
 	/// <summary>
@@ -129,4 +173,33 @@
 	{
 		return Checksum;
 	}
+
+	private static uint AppendToChecksum(uint checksum, byte[] data)
+	{
+		foreach (byte item in data)
+		{
+			checksum = (checksum << 8) ^ ChecksumTable[(checksum >> 24) ^ item];
+		}
+		return checksum;
+	}
+
+	private static uint[] BuildChecksumTable()
+	{
+		uint[] table = new uint[256];
+		for (int i = 0; i < table.Length; i++)
+		{
+			uint entry = (uint)i << 24;
+			for (int bit = 0; bit < 8; bit++)
+			{
+				bool highBitSet = (entry & 0x80000000u) != 0;
+				entry <<= 1;
+				if (highBitSet)
+				{
+					entry ^= ChecksumGenerator;
+				}
+			}
+			table[i] = entry;
+		}
+		return table;
+	}
 }
